The one-line summary of a scaling, AdditionalInformation, shows only the LSB and the offset. The scaling also holds a unit and a conversion type, each with its own validity flag, but neither ever reaches the text. Two scalings that differ only there look identical to anyone reading it. The summary should also show a valid, non-blank unit and conversion type, as "Unit = ..." and "ConversionType = ...", in that order after the existing parts. The LSB and offset texts and the rules for showing them must stay as they are. Other texts that embed this summary may grow accordingly.

AdditionalInformation is the readable digest of a scaling. Today it starts with an empty string, appends "LSB = " plus the formatted matrix when LSBValid is true, and appends "Offset = " plus the formatted matrix when the offset is valid, non-null and has a non-zero element. Then it trims the result. Nothing in that getter reads Unit, UnitValid, ConversionType or ConversionTypeValid, although all four are properties of the same class.

The consequence is a summary that hides differences. Take two scalings with the same LSB, no effective offset, and the units "m" and "mm". Both give exactly the same text, yet they describe quantities that are a factor of one thousand apart. The conversion type has the same problem: if it is the only thing that differs, the reader cannot tell the two scalings apart and has to look up the individual properties.

The validity flags already tell me when a value is meant to be used, so the new parts should follow them. A unit appears only when UnitValid is true, and a conversion type only when ConversionTypeValid is true. I also want a content check, as the offset part already has one. A label with nothing behind it, such as "Unit = " followed by blanks, is noise, so string.IsNullOrWhiteSpace rules out null, empty and blank strings in both cases.

HasUnit sits right beside UnitValid, and I have to decide whether it takes part. UnitValid follows the same naming as LSBValid and OffsetValid, which are the flags that the getter uses for their values. HasUnit is a separate property, and its exact meaning still has to be checked where it is set. Making the text depend on it could hide a unit that is marked valid, so I use UnitValid alone and leave HasUnit as plain data.

Order matters because the existing text may already be familiar to people, or may be searched for. I keep the LSB first and the offset second, then add the unit and finally the conversion type. Whatever the getter returns today therefore remains the beginning of what it returns afterwards. Putting the conversion type first would match the order in which the properties are declared, but it would push the LSB away from the start for no real gain.

The simplest approach would be two more if blocks that append to tmp. That works, but the getter already handles separators awkwardly: the LSB block adds a trailing space in case an offset follows, and the final Trim removes it when none does. With four optional parts, each block would have to repeat that trick. The zero scan with its two nested loops also sits in the middle of the getter and makes the overall order hard to see.

So I give each value its own small private method that returns either its finished part or an empty string, placed next to the properties it reads. The getter then only lists the four parts in order, drops the empty ones and joins the rest with a single space. The rule for showing a value lives beside that value, and the separator is written in one place. Filtering with Where needs System.Linq, which is part of the standard library.

The offset scan has to keep its meaning exactly. The present loops run row by row and stop at the first element that is not equal to 0.0. A foreach over a two-dimensional array visits the elements in the same row-by-row order, and returning at the first element that differs from 0.0 gives the same decision. An empty matrix never enters the loop body and shows nothing, as it does now. A NaN element is unequal to 0.0 in both forms, so it still causes the offset to be shown.

The LSB part stays unconditional once LSBValid is true. The present code passes LSB to ToString without a null check, and I keep that call with the same arguments. Adding a check here would change a case that has nothing to do with the missing unit and conversion type. ToString also keeps its second argument, true for the LSB and false for the offset, so the formatting of the numbers does not change.

Here is one example. LSBValid is true, the offset is valid but holds only zeros, UnitValid is true with Unit "rpm", and ConversionTypeValid is true with ConversionType "LINEAR". Let L stand for the text that ToString gives for the LSB. Today the getter builds "LSB = L " and trims it to "LSB = L". Afterwards the offset part is empty and is skipped, and the result is "LSB = L Unit = rpm ConversionType = LINEAR", with one space between the parts.

A second example has no valid LSB, a valid 1×3 offset {0, 0.5, 0}, UnitValid false while Unit still holds "m", and the valid conversion type "LINEAR". With M for the formatted offset, the present result is "Offset = M". The new result is "Offset = M ConversionType = LINEAR". The unit stays out because its flag is false, even though the string is filled. If all four flags are false, every part is empty and the joined text is the empty string, as it is now.

I keep the final Trim. A join of non-empty parts adds no space at either end, but a unit or conversion type could itself end in a blank, and ToString might conceivably return a text with a trailing space. The present getter removes such a space from the end of the whole text. Keeping Trim means that the result for scalings with only an LSB or an offset is the same in that case too.

There is an effect on callers. The data prototype appends the scaling's AdditionalInformation to its own text, so its summary also gains the unit and the conversion type. That is wanted, since the same information is missing there. The typedef builds its constraint text directly from LSB and Offset and does not go through this property, so that text is unaffected. Any code that compares the whole summary with a fixed string would notice the difference, and that still has to be checked.

Tests should pin down the full order with all four parts present, and each part on its own without leading or trailing spaces. They should also cover an all-zero offset between an LSB and a unit, where exactly one space must remain. For both new parts I want a false flag with a filled string, and a true flag with null, empty and blank strings, all of which show nothing. The comments that describe the summary as LSB and offset only become wrong, so they have to state the new contents and order.

@@ -1,12 +1,14 @@
 /*
  * Holds scaling data (conversion type, LSB and offset matrices), a unit and their validity flags,
- * and builds a summary text from LSB and offset. It streams nine entries after the base entries.
+ * and builds a summary text from LSB, offset, unit and conversion type, in that order. It streams
+ * nine entries after the base entries.
  * GetByteStream and PutByteStream share one order, so they must change together with
  * NumberOfByteStreamElements. Reset is called by both constructors; it empties the strings, sets
  * the matrices to null and clears every flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.TargetLink.ModelDataHandling.Services.IpcDataContainer;
 
 namespace torneTec.TargetLink.ModelDataHandling.ModelElementDdDataContainer
@@ -19,45 +21,70 @@
 
     public string ConversionType { get; set; }
     public bool ConversionTypeValid { get; set; }
+
+    /// <summary>
+    /// Summary part of the conversion type. Empty unless the type is valid and not blank.
+    /// </summary>
+    private string GetConversionTypeInformation()
+    {
+      if (!ConversionTypeValid || string.IsNullOrWhiteSpace(ConversionType)) return string.Empty;
+
+      return @"ConversionType = " + ConversionType;
+    }
+
     public double[,] LSB { get; set; }
     public bool LSBValid { get; set; }
+
+    /// <summary>
+    /// Summary part of the LSB. Present whenever LSBValid is true.
+    /// </summary>
+    private string GetLsbInformation()
+    {
+      return LSBValid ? @"LSB = " + ToString(LSB, true) : string.Empty;
+    }
+
     public double[,] Offset { get; set; }
     public bool OffsetValid { get; set; }
 
     /// <summary>
-    /// The LSB part is added whenever LSBValid is true. The offset part is added only when the
-    /// offset is valid, non-null and holds at least one non-zero element, so an all-zero offset
-    /// shows nothing. When no offset follows, the trailing space after the LSB part is trimmed.
+    /// Summary part of the offset. Empty unless the offset is valid, non-null and holds at least
+    /// one non-zero element.
+    /// </summary>
+    private string GetOffsetInformation()
+    {
+      if (!OffsetValid || (Offset == null)) return string.Empty;
+
+      // The scan stops at the first non-zero element. Example: a 1×3 offset {0, 0.5, 0} ends at
+      // the second element and is shown. An empty matrix has no such element and shows nothing.
+      foreach (double element in Offset)
+      {
+        if (element != 0.0)
+        {
+          return @"Offset = " + ToString(Offset, false);
+        }
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Joins the parts for LSB, offset, unit and conversion type, in this order, with one space
+    /// between them. A part that has nothing to show is empty and is left out together with its
+    /// separator, so an all-zero offset or a blank unit leaves no gap.
     /// </summary>
     public override string AdditionalInformation
     {
       get
       {
-        string tmp = string.Empty;
-        if (LSBValid)
+        string[] parts =
         {
-          tmp = @"LSB = " + ToString(LSB, true) + @" ";
-        }
-        if (OffsetValid && (Offset != null))
-        {
-          // The scan stops at the first non-zero element. Example: a 1×3 offset {0, 0.5, 0} ends
-          // after the second element with nullOffset false, so the offset is shown. An empty
-          // matrix leaves nullOffset true.
-          bool nullOffset = true;
-          for (int i = 0; (i < Offset.GetLength(0)) && nullOffset; i++)
-          {
-            for (int j = 0; (j < Offset.GetLength(1)) && nullOffset; j++)
-            {
-              nullOffset = (Offset[i, j] == 0.0);
-            }
-          }
-          if (!nullOffset)
-          {
-            tmp += @"Offset = " + ToString(Offset, false);
-          }
-        }
+          GetLsbInformation(),
+          GetOffsetInformation(),
+          GetUnitInformation(),
+          GetConversionTypeInformation()
+        };
 
-        return tmp.Trim();
+        return string.Join(@" ", parts.Where(part => part.Length > 0)).Trim();
       }
     }
 
@@ -69,6 +96,16 @@
     public bool UnitValid { get; set; }
 
     public bool HasUnit { get; set; }
+
+    /// <summary>
+    /// Summary part of the unit. Empty unless the unit is valid and not blank.
+    /// </summary>
+    private string GetUnitInformation()
+    {
+      if (!UnitValid || string.IsNullOrWhiteSpace(Unit)) return string.Empty;
+
+      return @"Unit = " + Unit;
+    }
 
     #endregion
 
